The test fixtures always start their own copy of the API inside the test process, so nobody can run the tests against an API that is already up, for instance one under a debugger or with full server output. Let a developer name such a server in the environment variable NORRALIX_TEST_API. Only http or https addresses on this machine should be accepted. A bad address, or a server that does not answer with success, should fail straight away with a message saying why. Repeated runs against one server must not reuse member names. With the variable unset or blank, everything stays as today.

Today Start has one way to obtain a server. It opens a TcpListener on the loopback address with port 0 and goes on to host the API itself, and the summary on Backend says as much: stubs/Api is started in-process on a free loopback port. Nothing in that path looks at the environment, so a developer who has the API open in a second window, with breakpoints set or its output turned up, has no way to send the tests there.

That is a real gap for a fixture whose job is to decide which server the whole test run talks to. When a test fails because of something the API did, the natural next step is to watch the API while the test runs. A port chosen afresh by the operating system in every process makes that awkward, and so does a server that lives and dies with the test process.

The choice belongs at the top of Start, because that is where the address is born. Start sets NORRALIX_API and Constraints.BaseUrl and returns the value that Url keeps, so once it has an address from either source the rest is common. I therefore let Start pick between two helpers and keep the two assignments in one place. The hosting code moves under the name StartInProcess with its listener and polling untouched, and simply returns its address.

The obvious shortcut is to read NORRALIX_API, which already exists. I decide against it. The fixture writes that variable for the app to read, so it is an output here. Someone may well have it set in their shell to point the app somewhere, and today the tests overwrite it and carry on. Treating it as an input would silently redirect those people's test runs. A separate name, NORRALIX_TEST_API, means that nobody gets the new behaviour without asking for it.

The fixtures also write: Member signs up a customer with a made-up name and an example.com address for each call. That is harmless on a server somebody runs at their desk and unwelcome on a shared one. So UseRunning accepts an address only if it parses as an absolute URI, has the http or https scheme, and is loopback by Uri.IsLoopback. Localhost and 127.0.0.1 pass. A container with its port published to the local machine passes as well, which covers the case I care about.

The scheme check is there for a common slip. If the variable holds localhost:5000, the parser takes localhost for the scheme, so the value counts as absolute although it is useless to HttpClient. Comparing against http and https rejects it with a message that quotes the value and states what is expected, which beats an obscure failure in the first request.

Waiting needs a different answer for the two sources. The in-process loop retries a refused connection every 50 ms while i is below 200, which is right for a server that has only just been launched. It also goes round again without a pause when the reply is not a success. A server described as already running should be up, so I send it one request with a ten second timeout. A refused connection then reports at once, and a non-success status reports its number, where reusing the loop would spin on it for ever.

Both failures are InvalidOperationException with the variable's name in the text, and the unreachable case carries the underlying exception inside. Since this happens in a static initializer, the test sees a TypeInitializationException around it, and every later use of Backend in that process fails the same way without asking the server again. That suits a misconfigured run: the cause is stated once and the remaining tests do not each wait for a timeout.

A trailing slash deserves care. Paths are appended to Url as text, and at least one catalogue test builds an image address from Backend.Url plus /img/1. A value of http://localhost:5000/ would give a double slash there, so UseRunning trims whitespace and trailing slashes and hands back http://localhost:5000. The in-process address never ends in a slash, so both sources now give Url the same shape.

The less obvious part is the member names. They are built from 5, the process id modulo 1000, and a six-digit count. With a private server the count may begin at 1 in every process, because the server starts together with it. With a server that outlives the run, processes 12345 and 23345 both produce 5345000001 for their first member, and the second sign-up probably gets refused as a duplicate.

I keep the format and move the starting point of the count. UseRunning sets members to the current Unix time in seconds modulo 900,000. At second 1,700,000,123 that is 800,123, so the first member of process 12345 becomes 5345800124. An hour later the start is 803,723, and process 23345 begins with 5345803724. The largest possible start is 899,999, which leaves 100,000 members before the count would need a seventh digit and the name an eleventh. The last name comes from the same count, so it varies in step.

This is not an absolute guarantee. Two processes whose ids end in the same three digits, started within a few seconds of each other, can still overlap, and the starting points come round again after 900,000 seconds, a little over ten days. Both need matching ids as well, so I accept that. Asking the server whether a name is taken would be stricter, but it costs a request per member and depends on how the API answers for an unknown name.

There is one trap in setting that count. Url has an initializer which calls Start, and members is declared after it. Static initializers run in textual order, so writing members = 0 at the declaration would run after Start and wipe out the value just assigned. The field has no initializer today, which is exactly what is needed, and I put a comment there so that nobody tidies one in. The comment in Member that works through 5345000007 also needs a qualifier, because it now holds only for a server the fixture starts itself.

What to pin down by hand is short, because Backend initialises once per process and one test run cannot cover both sources. With the variable unset or blank, the suite should behave as it does now. With a local API running, two consecutive runs should both sign up their members. With localhost:5000, with a host elsewhere, and with a port where nothing listens, the first test should fail quickly and say why. Tests that count records on a fresh server would probably notice leftovers from an earlier run, and that still has to be checked; restarting the API clears the doubt if its data lives in memory.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared test fixtures. Backend starts the Api assembly once per process on a free
- * loopback port and seeds members, tokens and records over HTTP. Reading Backend.Url runs its
+ * loopback port, or uses the one that NORRALIX_TEST_API names if it already runs on this machine,
+ * and seeds members, tokens and records over HTTP. Reading Backend.Url runs its
  * static initializer, which points Constraints.BaseUrl and NORRALIX_API at the server before app
  * code runs. TestApp.Start points Settings at a new file, clears the App statics, optionally
  * writes what a login saves, then shows until home is up; Top reads the visible page on the main
@@ -22,7 +23,11 @@
 
 namespace NorraLix.Tests
 {
-    /// <summary>stubs/Api started in-process on a free loopback port; the app's Constraints.BaseUrl points at it.</summary>
+    /// <summary>
+    /// stubs/Api started in-process on a free loopback port, or an API that already runs on this
+    /// machine when NORRALIX_TEST_API holds its address, such as http://localhost:5000. The app's
+    /// Constraints.BaseUrl points at it.
+    /// </summary>
     public static class Backend
     {
         /// <summary>
@@ -30,9 +35,23 @@
         /// same address.
         /// </summary>
         public static readonly string Url = Start();
+        /// <summary>The variable that names a running API to use instead of starting one.</summary>
+        const string RunningApi = "NORRALIX_TEST_API";
+        // Counts the members made by this process. UseRunning may set where the count begins, so
+        // there is no initializer here: it would run after Start and put the count back to 0.
         static int members;
 
         static string Start()
+        {
+            var running = Environment.GetEnvironmentVariable(RunningApi);
+            var url = string.IsNullOrWhiteSpace(running) ? StartInProcess() : UseRunning(running);
+            Environment.SetEnvironmentVariable("NORRALIX_API", url);
+            Constraints.BaseUrl = url;
+            return url;
+        }
+
+        /// <summary>Starts the Api assembly in this process and returns its address once it answers.</summary>
+        static string StartInProcess()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -53,8 +72,37 @@
                     try { if (client.GetAsync(url).Result.IsSuccessStatusCode) break; }
                     catch (AggregateException) when (i < 200) { Thread.Sleep(50); }
                 }
-            Environment.SetEnvironmentVariable("NORRALIX_API", url);
-            Constraints.BaseUrl = url;
+            return url;
+        }
+
+        /// <summary>Checks that the given address is local and answers, and returns it without a trailing slash.</summary>
+        static string UseRunning(string address)
+        {
+            // The fixtures write made-up members and records, so only a server on this machine is
+            // accepted. The scheme is compared because "localhost:5000" parses as an absolute URI
+            // whose scheme is "localhost".
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !uri.IsLoopback)
+                throw new InvalidOperationException($"{RunningApi} is '{address}', but must be an http or https address on this machine.");
+            // Paths are appended to Url as text and bring their own leading slash.
+            var url = address.Trim().TrimEnd('/');
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                // This server is meant to be up already, so it is asked once and not polled.
+                HttpResponseMessage response;
+                try { response = client.GetAsync(url).Result; }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException($"{RunningApi} is '{url}', but no API answers there. Start it first, or clear the variable.", e.InnerException);
+                }
+                if (!response.IsSuccessStatusCode)
+                    throw new InvalidOperationException($"{RunningApi} is '{url}', but it answers with status {(int)response.StatusCode}.");
+            }
+            // Such a server keeps the members of earlier runs, so the count begins at a number
+            // taken from the clock. Staying below 900000 leaves room within the six digits that
+            // Member gives it.
+            members = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % 900000);
             return url;
         }
 
@@ -63,7 +111,8 @@
         {
             var n = Interlocked.Increment(ref members);
             // User names have ten digits. For example, process id 12345 and the 7th member give 5,
-            // then 345, then 000007: 5345000007.
+            // then 345, then 000007: 5345000007. That is for an API started by this process; with
+            // one that was already running the count begins higher, and the last six digits with it.
             var user = $"5{Environment.ProcessId % 1000:000}{n:000000}";
             var customer = Send("POST", "/api/customers", null, new { customer = new { username = user, email = $"uye{user}@example.com", first_name = "Üye", last_name = n.ToString(), password = "Sifre123", active = true } });
             var id = (int)customer["customers"][0]["id"];
